When a call into the Android targeting class fails, callers get the bare Java exception. It does not say which targeting property or keyword operation was running. If the Java class is missing from the build, the failure looks like any other call error. Reading UserExtJson, SourceApp or ItunesID throws a PlatformNotSupportedException that does not say which property is unsupported.

Assigning ExternalUserIds clears the stored IDs before converting the new ones. A failing conversion therefore wipes the old IDs and leaves only some of the new ones.

Failures should name the operation and the cause and keep the Java error. A failed conversion should leave the stored IDs as they were.

Every member that reaches Java goes through one of the two WithTargeting helpers. Each creates an AndroidJavaClass for the targeting class, runs the delegate and disposes the handle. Nothing catches anything. A failure in `new AndroidJavaClass(JavaTargetingClassName)`, or in any CallStatic or Get inside the delegates, reaches the caller as a raw AndroidJavaException. That exception carries the Java message and stack text. It does not carry the targeting operation that caused it.

A null keyword passed to Java and a failing getUserLatLong can therefore surface as the same kind of exception. Nothing in it says whether the problem came from reading Coordinate or writing Keywords. Callers only receive an ITargetingProxy (SdkImp builds a new TargetingProxy on each access), so the context is lost once the exception leaves this class.

Loading the class is a distinct failure. If the Android library that provides the targeting class is not in the build, the constructor probably throws a class-not-found AndroidJavaException. Today that is indistinguishable from a failing method call, although the fix is completely different. I want it reported separately, with a hint that the class could not be loaded at all.

I am keeping the wrapping in the two helpers rather than spreading try/catch over each property. The helpers already exist, so that every member gets the same handle lifetime. They are also the one place where both kinds of failure pass. Each helper gains a leading `operation` string, a short phrase such as "reading UserCustomData", "writing Coordinate" or "adding keyword 'x'". A private OpenTargeting creates the class handle and turns an AndroidJavaException from the constructor into an InvalidOperationException. That message names the class constant and the operation and says the library may be missing from the build. Inside the using scope, the delegate call is wrapped in a try that catches only AndroidJavaException. It rethrows through a CallFailed helper that builds "Java targeting call failed while {operation}: {Java message}", with the Java exception as the inner exception. Handle creation stays outside that try, so a load failure is never wrapped a second time.

I considered CallerMemberName, which would give the property name without touching the call sites. It cannot tell a getter from a setter, and it cannot include the keyword being added. Explicit phrases cost one argument per call site and produce clearer messages, so every WithTargeting call gets its phrase.

The wrapper type has to change. Unity's AndroidJavaException cannot reasonably be rebuilt with a new message, so it has to become the inner exception of something else. InvalidOperationException fits a call into platform state that failed. This is a change callers can notice: code that caught AndroidJavaException from these properties now has to catch InvalidOperationException and look at InnerException. Only AndroidJavaException is caught. Anything else thrown from a delegate, such as an exception from the wrappers in managed code, passes through unchanged, as it does now.

Take a UserCustomData write where setUserCustomData raises a Java exception with message M. Today the caller receives AndroidJavaException(M). With the new helpers it receives an InvalidOperationException with the message "Java targeting call failed while writing UserCustomData: M" and the original as InnerException. Reading Keywords with no targeting class in the build produces "Could not load the Java class … while reading Keywords." followed by the hint about including the library.

For the three unsupported properties, the getters currently throw `new PlatformNotSupportedException()` with no message, so the log never shows which property was touched. I am adding an Unsupported helper that builds the exception with a message naming the property. The message also says that reads always throw and writes are ignored. The getters become `throw Unsupported(nameof(SourceApp))` and so on. The type stays PlatformNotSupportedException and the setters stay empty, so only the message text changes. The UserExtJson comment still describes the behaviour; I am only adding that the exception names the property.

The ExternalUserIds setter has a real ordering problem. It calls clearStoredExternalUserIds first. It then enumerates `value`, building each ExternalUserIdJavaObject inside the loop. Suppose the caller assigns a lazy sequence of two IDs and the second conversion throws. The Java store has already been cleared and holds only the first ID, so the caller's previous IDs are gone and the new assignment is half applied.

The fix is to enumerate and convert everything first and clear afterwards. The converted wrappers go into a list inside a try. Only once the whole input has converted does the setter clear the store and call setExternalUserId for each wrapper, in list order. A finally disposes every wrapper that was built, including on a partial conversion, so nothing leaks. The wrappers now live until all the set calls are done rather than one at a time, which seems acceptable for a list of user IDs. This probably depends on ExternalUserIdJavaObject's constructor not needing the targeting class; it did not need it before either. I am keeping the comments on enumeration order and duplicates, because both still hold.

One case stays imperfect. If a setExternalUserId call fails after the clear, the store keeps only the IDs written before it. Java offers no transaction here, so I am saying so in the comment rather than pretending the setter is atomic. A null `value` still clears and writes nothing, and an empty sequence behaves the same.

Edge cases in the getters: the ExternalUserIds and Keywords getters materialize their lists inside the delegate. A Java failure during iteration therefore happens inside the try and is reported as "reading ExternalUserIds" or "reading Keywords". The Coordinate getter reads the first and second fields. A missing field raises an AndroidJavaException in Get, which is now reported as "reading Coordinate" instead of a bare field error. The null-pair path still returns null without touching Java fields, as the `pair?.Get` calls show.

AddKeyword gets an operation phrase that includes the keyword, because that string is what someone debugging a failed setUserKeywords needs. Its early return for a keyword that is already present still returns before anything is written, so that path cannot fail differently.

Tests should pin down several things. A Java failure in a getter and in a setter surfaces as InvalidOperationException, with an operation-specific message and the original AndroidJavaException as InnerException. A missing class produces the load message rather than the call message. Each unsupported getter's message names its property. An ExternalUserIds assignment whose enumeration or conversion throws never calls clearStoredExternalUserIds and disposes the wrappers already built. A successful assignment still clears once and then sets the IDs in input order, duplicates included.

@@ -22,14 +22,14 @@
 
         public string UserCustomData
         {
-            get => WithTargeting(targeting => targeting.CallStatic<string>("getUserCustomData"));
-            set => WithTargeting(targeting => targeting.CallStatic("setUserCustomData", value));
+            get => WithTargeting("reading UserCustomData", targeting => targeting.CallStatic<string>("getUserCustomData"));
+            set => WithTargeting("writing UserCustomData", targeting => targeting.CallStatic("setUserCustomData", value));
         }
 
         [SuppressMessage("ReSharper", "ReturnValueOfPureMethodIsNotUsed")]
         public IEnumerable<ExternalUserID> ExternalUserIds
         {
-            get => WithTargeting(targeting =>
+            get => WithTargeting("reading ExternalUserIds", targeting =>
             {
                 var androidJavaObject = targeting.CallStatic<AndroidJavaObject>("getStoredExternalUserIds");
                 if (androidJavaObject == null)
@@ -49,66 +49,82 @@
                 }).ToList();
             });
             [param: AllowNull]
-            set => WithTargeting(targeting =>
-            {
-                // The stored IDs become the assigned list; null or empty leaves none.
-                targeting.CallStatic("clearStoredExternalUserIds");
-                if (value == null)
-                {
-                    return;
-                }
-                foreach (var externalUserId in value)
-                {
-                    using var externalUserIdJavaObject = new ExternalUserIdJavaObject(externalUserId);
+            set => WithTargeting("writing ExternalUserIds", targeting =>
+            {
+                // The stored IDs become the assigned list; null or empty leaves none. Every ID is
+                // converted before the stored ones are cleared, so an ID that cannot be converted
+                // fails the assignment with the previous IDs still in place.
+                var externalUserIdJavaObjects = new List<ExternalUserIdJavaObject>();
+                try
+                {
+                    if (value != null)
+                    {
+                        foreach (var externalUserId in value)
+                        {
+                            externalUserIdJavaObjects.Add(new ExternalUserIdJavaObject(externalUserId));
+                        }
+                    }
+                    targeting.CallStatic("clearStoredExternalUserIds");
                     // One call per ID, in enumeration order. Duplicates in the input are passed on
-                    // as they are.
-                    targeting.CallStatic("setExternalUserId", externalUserIdJavaObject.JavaExternalID);
+                    // as they are. A Java failure here leaves only the IDs written before it.
+                    foreach (var externalUserIdJavaObject in externalUserIdJavaObjects)
+                    {
+                        targeting.CallStatic("setExternalUserId", externalUserIdJavaObject.JavaExternalID);
+                    }
+                }
+                finally
+                {
+                    foreach (var externalUserIdJavaObject in externalUserIdJavaObjects)
+                    {
+                        externalUserIdJavaObject.Dispose();
+                    }
                 }
             });
         }
 
         public string UserExtJson
         {
-            // Reading throws PlatformNotSupportedException; a write is accepted and discarded.
-            get => throw new PlatformNotSupportedException();
+            // Reading throws PlatformNotSupportedException naming the property; a write is accepted
+            // and discarded.
+            get => throw Unsupported(nameof(UserExtJson));
             set { }
         }
 
         public string PublisherName
         {
-            get => WithTargeting(t => t.CallStatic<string>("getPublisherName"));
-            set => WithTargeting(t => t.CallStatic("setPublisherName", value));
+            get => WithTargeting("reading PublisherName", t => t.CallStatic<string>("getPublisherName"));
+            set => WithTargeting("writing PublisherName", t => t.CallStatic("setPublisherName", value));
         }
 
         public string SourceApp
         {
             // Same unsupported pattern as UserExtJson.
-            get => throw new PlatformNotSupportedException();
+            get => throw Unsupported(nameof(SourceApp));
             set { }
         }
 
         public string StoreURL
         {
-            get => WithTargeting(t => t.CallStatic<string>("getStoreUrl"));
-            set => WithTargeting(t => t.CallStatic("setStoreUrl", value));
+            get => WithTargeting("reading StoreURL", t => t.CallStatic<string>("getStoreUrl"));
+            set => WithTargeting("writing StoreURL", t => t.CallStatic("setStoreUrl", value));
         }
 
         public string Domain
         {
-            get => WithTargeting(t => t.CallStatic<string>("getDomain"));
-            set => WithTargeting(t => t.CallStatic("setDomain", value));
+            get => WithTargeting("reading Domain", t => t.CallStatic<string>("getDomain"));
+            set => WithTargeting("writing Domain", t => t.CallStatic("setDomain", value));
         }
 
         public string ItunesID
         {
             // Same unsupported pattern as UserExtJson.
-            get => throw new PlatformNotSupportedException();
+            get => throw Unsupported(nameof(ItunesID));
             set { }
         }
 
         public Vector2? Coordinate
         {
-            get => WithTargeting(targeting =>
+            get => WithTargeting("reading Coordinate", targeting =>
             {
                 // The Java result is an object whose first and second fields hold boxed values. A
                 // null result leaves both parts null.
@@ -124,7 +140,7 @@
                     : default(Vector2?);
             });
             set =>
-                WithTargeting(targeting =>
+                WithTargeting("writing Coordinate", targeting =>
                 {
                     // Mirrors the getter: x goes as first and y as second. A null coordinate
                     // passes null to ToJavaFloat for both parts.
@@ -136,13 +152,13 @@
 
         public bool? IsSubjectToCOPPA
         {
-            get => WithTargeting(targeting =>
+            get => WithTargeting("reading IsSubjectToCOPPA", targeting =>
             {
                 using var obj = targeting.CallStatic<AndroidJavaObject>("isSubjectToCOPPA");
                 return JavaBoxedPrimitives.GetBoolValue(obj);
             });
             set =>
-                WithTargeting(targeting =>
+                WithTargeting("writing IsSubjectToCOPPA", targeting =>
                 {
                     // A boxed Boolean is used in both directions, so the nullable flag can cross
                     // to Java.
@@ -154,7 +170,7 @@
         [SuppressMessage("ReSharper", "ReturnValueOfPureMethodIsNotUsed")]
         public IEnumerable<string> Keywords
         {
-            get => WithTargeting(targeting =>
+            get => WithTargeting("reading Keywords", targeting =>
             {
                 var keywords = targeting.CallStatic<AndroidJavaObject>("getUserKeywordsSet");
                 if (keywords == null)
@@ -175,7 +191,7 @@
         /// </summary>
         public void AddKeyword(string keyword)
         {
-            WithTargeting(targeting =>
+            WithTargeting($"adding keyword '{keyword}'", targeting =>
             {
                 var keywords = targeting.CallStatic<AndroidJavaObject>("getUserKeywordsSet");
                 using var set = keywords != null ? new JavaSet<string>(keywords) : null;
@@ -199,22 +215,69 @@
 
         /// <summary>
         /// Opens a fresh class handle per call and disposes it when the action returns, even if the
-        /// action throws.
-        /// </summary>
-        private static void WithTargeting(Action<AndroidJavaClass> action)
-        {
-            using var targeting = new AndroidJavaClass(JavaTargetingClassName);
-            action(targeting);
+        /// action throws. A Java failure, while loading the class or inside the action, is rethrown
+        /// as an InvalidOperationException that names the operation and keeps the Java exception
+        /// as its inner exception.
+        /// </summary>
+        private static void WithTargeting(string operation, Action<AndroidJavaClass> action)
+        {
+            using var targeting = OpenTargeting(operation);
+            try
+            {
+                action(targeting);
+            }
+            catch (AndroidJavaException e)
+            {
+                throw CallFailed(operation, e);
+            }
         }
 
         /// <summary>
         /// Returns the function's result. The handle is disposed only after that result is
-        /// computed, which is why the getters build their lists inside the function.
-        /// </summary>
-        private static T WithTargeting<T>(Func<AndroidJavaClass, T> function)
-        {
-            using var targeting = new AndroidJavaClass(JavaTargetingClassName);
-            return function(targeting);
+        /// computed, which is why the getters build their lists inside the function. Java failures
+        /// are reported the same way as in the action overload.
+        /// </summary>
+        private static T WithTargeting<T>(string operation, Func<AndroidJavaClass, T> function)
+        {
+            using var targeting = OpenTargeting(operation);
+            try
+            {
+                return function(targeting);
+            }
+            catch (AndroidJavaException e)
+            {
+                throw CallFailed(operation, e);
+            }
+        }
+
+        /// <summary>
+        /// Creates the class handle, reporting a missing or unloadable Java class separately from
+        /// failures of the calls made through it.
+        /// </summary>
+        private static AndroidJavaClass OpenTargeting(string operation)
+        {
+            try
+            {
+                return new AndroidJavaClass(JavaTargetingClassName);
+            }
+            catch (AndroidJavaException e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not load the Java class {JavaTargetingClassName} while {operation}. " +
+                    "Check that the Android library providing it is included in the build.", e);
+            }
+        }
+
+        private static InvalidOperationException CallFailed(string operation, AndroidJavaException e)
+        {
+            return new InvalidOperationException(
+                $"Java targeting call failed while {operation}: {e.Message}", e);
+        }
+
+        private static PlatformNotSupportedException Unsupported(string property)
+        {
+            return new PlatformNotSupportedException(
+                $"{property} is not supported on Android. Reading it always throws; values written to it are ignored.");
         }
     }
 }
